When the VIP project stored value query is confirmed but the condition page supplies no conditions, the user gets at best a bare null reference error that says nothing about the query. Tell them clearly that the conditions are missing and what to do next. Confirmed queries with conditions must work as before.

The Ok handler reads actionCond.result into a local IHashObject and uses it without looking at it. It creates a VIPProjReport, hands the result over as PageParams, and then writes userid through actionRpt.PageParams. The object being written to is therefore the one the condition page produced, and nothing here makes sure that page produced one.

Suppose the result is null when Ok fires. Under the present lines the report object is still created, PageParams is set to null, and the userid write most likely fails with a null reference error. If the PageParams setter happens to replace null with something of its own, the report would go ahead without the chosen conditions, which is arguably worse. Under the new lines the handler stops before any report exists and throws an exception whose text says that the conditions for the query were not obtained, and asks the user to reopen it, set them and confirm again. With a result holding, say, a date range, the check passes and the report receives that same object, with userid written into it exactly as today.

I considered returning quietly on null, but then the user presses OK and nothing happens, which hides the fault. Substituting an empty hash object is no better, because it would run a query nobody asked for. Throwing keeps the failure visible and adds the missing context. I use the plain System.Exception, fully qualified, so that no new import is needed. How the client presents an exception raised inside an event handler still has to be checked, though it is probably the same path the null reference error takes today.

An empty but non-null result is deliberately left alone, since having no filters may be a valid choice. A test should pin down that a null result gives the new message and creates no report, and that a non-null result, even an empty one, still reaches the report. The header comment also describes what happens on OK, so it should mention the missing-conditions case.

@@ -3,7 +3,8 @@
  * and then open the same VIPProjAction modally for a new voucher (vchcode 0). They differ only in
  * vchtype, and both pass the MAC address. The query entry asks for conditions in a modal page and,
  * on OK, opens the VIP project report in the MDI area. The report uses the condition result plus
- * the current user id and the query type "VipProjQry".
+ * the current user id and the query type "VipProjQry". If the page is confirmed but supplies no
+ * condition result, the query entry stops with a message and no report is opened.
  */
 using Galbenia.Windows.Controls;
 using CarpaClient.Other;
@@ -63,11 +64,20 @@
             // No activation check is made before the query condition page opens.
             VipProjCondAction actionCond = new VipProjCondAction();
             actionCond.ExecuteModal();
-            // The report opens only when the condition page is confirmed. userid and qrytype are
-            // written into the result object that becomes the report's PageParams.
+            // The report opens only when the condition page is confirmed and has supplied its
+            // conditions. userid and qrytype are written into the result object that becomes the
+            // report's PageParams, so a missing result is reported before the report is created.
             actionCond.Form.Ok += (sender1, e1) =>
             {
                 IHashObject result = actionCond.result;
+                if (result == null)
+                {
+                    // An empty result is still accepted; only a missing one stops the query.
+                    throw new System.Exception(
+                        "没有取得项目储值查询的条件，无法打开报表。" +
+                        "请重新打开项目储值查询，设置条件后再点确定。");
+                }
+
                 VIPProjReport actionRpt = new VIPProjReport();
                 actionRpt.PageParams = result;
                 actionRpt.PageParams["userid"] = UserInfo.UserID;
